A store save that loads is trusted completely. Only a save that cannot be read at all falls back to the default layout. One that reads but holds bad values goes straight into building the shop. Examples are a floor smaller than the smallest store, negative or non-numeric popularity, items with no indices or a broken position, an item saved twice on the same spot, and counter stocks or cooking jobs that point at no item or share one.

Such data should be repaired on load, the rest of the layout kept, and the repaired copy saved. Stocks and jobs that can never be restored should not linger. An area change should never shrink the floor. The debug panel should show how many repairs were made.

Loading the store has one safety net today. If the versioned or legacy read gives back null, the default layout replaces the save, critical corruption is flagged and the recovery is logged. Anything that deserializes is used as it stands. The XML serializer accepts a lot that the shop cannot build sensibly, so partial damage passes straight through to the size, the props and the saved stocks.

Several values can get through. numRow or numCols at zero or below would probably give a floor with no width or depth. A NaN or negative popularity would be read by the popularity-based customer rate; a later setPopularity clamps a negative one but leaves NaN in place. A parking item with an empty categoryIndex or itemIndex probably fails to build. A non-finite position would put an item nowhere meaningful. Two identical entries at the same position would both be built, and both would try to take the same grid cells. A rotationState outside 0 to 3 is harmless to build, but it never comes from a save this code writes.

Stocks and cooking jobs have their own weakness. They refer to items only by parkingItemIndex, a position in parkingItemDatas. When an item entry is bad, every later index still counts it. Two entries for the same item get no check before restorePool or restoreLifeCycle runs. Two stocks for one counter would both be restored, and the second probably overwrites the first. The existing comment in genProps says a skipped entry is dropped by newParkingIndex on the next prop save. That only happens for a missing item. An entry whose item exists but lacks ProductCounter or ProductCreator keeps matching that item, so it survives every save and is skipped again on every load.

Falling back to the defaults for any of this is too blunt. The player would lose the whole layout because of one bad line. I want the save repaired in place: fix what has a safe correction, drop what cannot be built, and keep everything else where it was.

I put the repair on StoreData itself, as a method that returns the number of fixes. It needs nothing from the scene, and tests already construct StoreData directly. That makes it easy to cover without a Store, a door or a furnishing grid. XmlSerializer ignores methods, so the stored format is unchanged.

For the size, I compare each dimension with a freshly constructed StoreData, whose field defaults are the 9 by 7 smallest store. I raise only the dimension that is too small. I considered checking against MinArea, but an area test would accept a 3 by 30 floor. The per-dimension defaults say more exactly what the smallest store is. A larger store never triggers this, because growing the floor only adds rows and columns. Popularity that is NaN, infinite or negative becomes 0, which matches the lower bound setPopularity already enforces. A null list becomes an empty one, so the code after loading can rely on all three lists.

For items, an entry is dropped when it is null, has an empty categoryIndex or itemIndex, or has a position component that is NaN or infinite. It is also dropped when an earlier kept entry has the same indices, the same normalised rotation and an equal position. Unity's Vector3 equality is approximate, so tiny float noise still counts as equal. A rotation outside 0 to 3 is wrapped to the same quarter turn: 5 becomes 1 and -1 becomes 3. I do not drop items whose position lies off the floor. Wall pieces and edge decorations may legitimately sit at or past the boundary, and I cannot tell them apart safely from the data alone.

Dropping items shifts indices. So the item pass records, for each old index, its new index or -1, much as prop saving remaps stocks against the rebuilt list. One generic helper, taking a getter and setter for parkingItemIndex, then rewrites both the pool and life-cycle lists. An entry whose old index is out of range or maps to -1 is dropped. An entry for an item that already has one is dropped too, so the first saved entry wins. The helper requires reference types, which both data classes are, since their parkingItemIndex is already assigned through foreach variables. A negative pool quantity becomes 0.

The repair runs at the end of loadStoreData, after the null fallback, so the default layout is checked as well. The count goes into a public field on Store. When it is above zero, a warning is logged and the repaired data is written straight away under the versioned name. Otherwise the dropped entries would be read and dropped again on every launch until some unrelated save happened. This is a plain local write of the same format, so I do not set the critical-corruption flag or mark the versioned save dirty. Nothing was lost wholesale, and I do not want to trigger whatever sync handling that marking probably starts.

In genProps, the two restore loops now iterate over copies. An entry that finds no component on its parked item is removed from storeData and counted as a repair. That covers the case the load-time repair cannot see, an item present but lacking the component, and it makes the existing comment true again. These removals stay in memory and reach the disk with the next store save.

expandArea takes a count that is added to both dimensions. A negative value shrinks the floor, possibly under the smallest store and beneath placed items, and the call then saves that size. I reject negative counts with a warning and return. Zero still goes through as before, so any caller that relies on it for a save and rebuild keeps that behaviour.

The debug panel gets a third label under the FPS and customer counts, showing the repair count. Testers can then see at a glance whether the loaded save needed fixing.

Here is a concrete case. Take saved items [A, B with an empty categoryIndex, C, C2 an exact copy of C], pools at indices 2, 3 and 1, and numRow 0 with numCols 3. Today the floor is 3 wide and 0 deep. B probably fails to build, C2 is stacked on C, and the pools at 2 and 3 land on C and C2. Under the new lines the floor becomes 9 by 7 and the items become [A, C]. The index map is [0, -1, 1, -1], so the pool at 2 moves to 1 and the pools at 3 and 1 are dropped. The total is six fixes: two sizes, two items and two pools. A second case is expandArea(-2) on a 9 by 7 floor. Today it saves a 7 by 5 floor. Now it logs a warning and changes nothing.

Tests should cover several cases. A clean StoreData returns 0 and is left unchanged. Undersized rows or columns are raised separately. Popularity NaN and -5 both become 0. Index remapping works after a dropped item. When two pool entries share an item, the first is kept. Rotation 5 becomes 1. A stock that points past the end of the list is removed.

@@ -5,7 +5,8 @@
  * initialFacilityPathCheckCompleted, fills availableChairs, decides canOpenStore, moves the state
  * to Running and may start customer generation. _parkedProps ties the saved item indices to live
  * objects, so saved counter stocks and cooking jobs stay with their item when the layout is
- * rewritten. The file also holds the serializable StoreData, an on-screen debug panel and
+ * rewritten. Loaded data is repaired before anything is built from it, and a repaired copy is
+ * written back. The file also holds the serializable StoreData, an on-screen debug panel and
  * editor-only helper components.
  */
 using System;
@@ -60,6 +61,11 @@
 	/// seat part of the customer cap.
 	/// </summary>
 	public int initialNumAvailableChairs;
+	/// <summary>
+	/// Fixes made to the loaded store data and to the stocks and cooking jobs that could not be
+	/// restored while building. Zero for a clean save; the debug panel shows it.
+	/// </summary>
+	public int numStoreDataRepairs;
 
 	public Door door;
 	public VIPSystem vipSystem;
@@ -159,7 +165,8 @@
 	#region data
 	/// <summary>
 	/// The versioned save first, then the legacy file; a first run writes the default layout, a
-	/// damaged save is replaced by it and marked dirty.
+	/// damaged save is replaced by it and marked dirty. Whatever is read is then repaired, and a
+	/// repaired copy is written back under the versioned name.
 	/// </summary>
 	void loadStoreData() {
 		string root = CrossPlatformManager.DocumentRoot();
@@ -182,6 +189,15 @@
 			FlurryController.LogEvent("Data Recovery", "Data Type", "Store Data");
 			Debug.LogWarning("Data Recovery: Store Data");
 		}
+
+		// A save that loads but holds broken entries is fixed in place rather than replaced, so
+		// the rest of the layout survives. The fixed copy is written at once, so a dropped entry
+		// is not read and dropped again on every run.
+		numStoreDataRepairs = storeData.repair();
+		if (numStoreDataRepairs > 0) {
+			Debug.LogWarning("Store data repaired: " + numStoreDataRepairs + " fixes");
+			GameSerializer.SerializeObject(storeData, root + SaveFileName, true);
+		}
 	}
 
 	public static StoreData GetDefaultStoreData() {
@@ -353,18 +369,26 @@
 		// Failed slots stay null in the list, so the saved stock and job indices still line up.
 		_parkedProps = new List<GameObject>(made);
 
-		foreach (ProductPoolData d in storeData.productPoolDatas) {
-			// An entry whose item is missing or lacks the component is skipped. It stays in
-			// storeData until the next prop save, where newParkingIndex drops it.
+		// An entry whose item failed to build or lacks the component can never be restored, so it
+		// is dropped from storeData here and counted as a repair. A prop save would only drop the
+		// entries of missing items, never those of items lacking the component. Loops over copies
+		// because entries are removed along the way.
+		foreach (ProductPoolData d in storeData.productPoolDatas.ToArray()) {
 			ProductCounter pc = parkedComponent<ProductCounter>(d.parkingItemIndex);
 			if (pc) {
 				pc.restorePool(d);
-			}
-		}
-		foreach (ProductLifeCycleData d in storeData.productLifeCycleDatas) {
+			} else {
+				storeData.productPoolDatas.Remove(d);
+				numStoreDataRepairs++;
+			}
+		}
+		foreach (ProductLifeCycleData d in storeData.productLifeCycleDatas.ToArray()) {
 			ProductCreator pc = parkedComponent<ProductCreator>(d.parkingItemIndex);
 			if (pc) {
 				pc.restoreLifeCycle(d);
+			} else {
+				storeData.productLifeCycleDatas.Remove(d);
+				numStoreDataRepairs++;
 			}
 		}
 	}
@@ -544,6 +568,12 @@
 	/// Grows the floor by the same number of rows (towards +z) and columns (towards +x).
 	/// </summary>
 	public void expandArea(int extraRows) {
+		// The floor only grows. A negative count would shrink it, possibly below the smallest
+		// store and under placed items, and that size would be saved.
+		if (extraRows < 0) {
+			Debug.LogWarning("Cannot shrink the store by " + (-extraRows) + " rows");
+			return;
+		}
 		// Rows and columns grow by the same amount: a 9 by 7 floor with 2 extra becomes 11 by 9.
 		storeData.numRow += extraRows;
 		storeData.numCols += extraRows;
@@ -880,6 +910,10 @@
 }
 
 
+/// <summary>
+/// The saved shop: size, popularity, placed items, and the counter stocks and cooking jobs tied to
+/// those items by their index in parkingItemDatas.
+/// </summary>
 [Serializable]
 public class StoreData
 {
@@ -892,6 +926,113 @@
 	public List<ParkingItemData> parkingItemDatas = new List<ParkingItemData>();
 	public List<ProductPoolData> productPoolDatas = new List<ProductPoolData>();
 	public List<ProductLifeCycleData> productLifeCycleDatas = new List<ProductLifeCycleData>();
+
+	/// <summary>
+	/// Brings data read from a save back within what the store can build, and returns the number
+	/// of fixes. The floor is at least the smallest store, and popularity is a finite number of
+	/// zero or more. Items need both indices, a finite position and a rotation of 0 to 3, and an
+	/// exact copy of an earlier item is dropped. Stocks and cooking jobs follow their item to its
+	/// new index or are dropped with it, and each item keeps at most one of each.
+	/// </summary>
+	public int repair() {
+		int fixes = 0;
+		// A fresh StoreData carries the 9 by 7 smallest floor. Each side is raised on its own, so
+		// a larger store is never touched.
+		StoreData smallest = new StoreData();
+		if (numRow < smallest.numRow) {
+			numRow = smallest.numRow;
+			fixes++;
+		}
+		if (numCols < smallest.numCols) {
+			numCols = smallest.numCols;
+			fixes++;
+		}
+		if (float.IsNaN(popularity) || float.IsInfinity(popularity) || popularity < 0) {
+			popularity = 0;
+			fixes++;
+		}
+		if (parkingItemDatas == null) {
+			parkingItemDatas = new List<ParkingItemData>();
+			fixes++;
+		}
+		if (productPoolDatas == null) {
+			productPoolDatas = new List<ProductPoolData>();
+			fixes++;
+		}
+		if (productLifeCycleDatas == null) {
+			productLifeCycleDatas = new List<ProductLifeCycleData>();
+			fixes++;
+		}
+
+		// Items first, because the other two lists are remapped against what survives.
+		int[] newIndices;
+		fixes += repairParkingItems(out newIndices);
+		fixes += repairIndexedDatas(productPoolDatas, newIndices, d => d.parkingItemIndex, (d, i) => d.parkingItemIndex = i);
+		fixes += repairIndexedDatas(productLifeCycleDatas, newIndices, d => d.parkingItemIndex, (d, i) => d.parkingItemIndex = i);
+		foreach (ProductPoolData d in productPoolDatas) {
+			if (d.quantity < 0) {
+				d.quantity = 0;
+				fixes++;
+			}
+		}
+		return fixes;
+	}
+
+	int repairParkingItems(out int[] newIndices) {
+		// newIndices[i] is where saved item i ends up, or -1 when it is dropped.
+		newIndices = new int[parkingItemDatas.Count];
+		List<ParkingItemData> kept = new List<ParkingItemData>();
+		int fixes = 0;
+		for (int i = 0; i < parkingItemDatas.Count; i++) {
+			ParkingItemData pid = parkingItemDatas[i];
+			newIndices[i] = -1;
+			if (pid == null || string.IsNullOrEmpty(pid.categoryIndex) || string.IsNullOrEmpty(pid.itemIndex) || !isFinite(pid.position)) {
+				fixes++;
+				continue;
+			}
+			// The same quarter turn: 5 becomes 1 and -1 becomes 3.
+			int rotation = ((pid.rotationState % 4) + 4) % 4;
+			// An exact copy stacked on an earlier item would try to take the same cells. Vector3
+			// equality is approximate, so float noise still counts as the same spot.
+			if (kept.Exists(k => k.categoryIndex == pid.categoryIndex && k.itemIndex == pid.itemIndex && k.rotationState == rotation && k.position == pid.position)) {
+				fixes++;
+				continue;
+			}
+			if (rotation != pid.rotationState) {
+				pid.rotationState = rotation;
+				fixes++;
+			}
+			newIndices[i] = kept.Count;
+			kept.Add(pid);
+		}
+		parkingItemDatas = kept;
+		return fixes;
+	}
+
+	static int repairIndexedDatas<T>(List<T> datas, int[] newIndices, Func<T, int> getIndex, Action<T, int> setIndex) where T : class {
+		List<T> kept = new List<T>();
+		HashSet<int> taken = new HashSet<int>();
+		foreach (T d in datas) {
+			int old = d != null ? getIndex(d) : -1;
+			int index = (old >= 0 && old < newIndices.Length) ? newIndices[old] : -1;
+			// Add is false for an item that already has an entry, so only the first one saved for
+			// it stays.
+			if (index < 0 || !taken.Add(index)) {
+				continue;
+			}
+			// A shifted index is a consequence of a dropped item, not a fix of its own.
+			setIndex(d, index);
+			kept.Add(d);
+		}
+		int dropped = datas.Count - kept.Count;
+		datas.Clear();
+		datas.AddRange(kept);
+		return dropped;
+	}
+
+	static bool isFinite(Vector3 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y) && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
 
 }
 
@@ -1061,6 +1202,7 @@
 
             GUI.Label(new Rect(5, 60, 95, 30), "FPS: " + _fps);
             GUI.Label(new Rect(5, 85, 95, 30), "No. Chars: " + store.customers.Count);
+            GUI.Label(new Rect(5, 110, 95, 30), "Repairs: " + store.numStoreDataRepairs);
 
         }
 		else
